When a team member ends up too far from the selected one, it is recruited back in the very first update that finds it there. A member that only strays past the limit for a moment is pulled back as abruptly as one that is truly lost, and designers cannot soften this. We want a wait in seconds, set in the inspector, during which a member must stay too far away without a break before it is rescued. Coming back in range, selecting another member or switching the component off must start the wait over. With no wait configured, rescues must happen exactly as today.

The present loop in RescueTooFarAwayMember has no memory. For each member of TinyTeam.instance it asks whether the member is valid and whether it is too far from the selected brain, and if both hold it calls Rescue at once. The only tuning is the distance: maxDistanceFromSelected is 60 by default, and its square is what the comparison uses.

That makes the rescue a matter of a single sample. The test is a greater-or-equal on the squared distance, so a member at exactly 60 units gives 3600 against 3600 and is recruited in that same update. A member that overshoots the limit while walking a curve is treated just like one left behind long ago. Raising the distance does not help, since it only moves the line at which the same abruptness happens. What is missing is time, so I add a serialized rescueDelay in seconds next to the distance fields.

The default has to be 0. Scenes and prefabs saved before the field exists hold no value for it, and Unity then keeps the field initializer, so they go on rescuing immediately. With 0, a member first seen far gets a start time equal to the current time, the elapsed time is 0, and 0 >= 0 lets the rescue through in the same update. The Min(0) attribute keeps the inspector from accepting negatives, and a negative value set some other way would behave like 0 anyway.

To measure the wait I need a start time per member, because several members can be lost at different moments. One shared timer would let a member that has just strayed benefit from another's wait. A dictionary from BrainBase to the time it was first seen far is enough. The key is never null where I use it, since the header describes checks on the brain itself that pass before the distance is even measured.

The harder part is forgetting. The obvious form removes the entry in an else branch when a member fails the check, but that only reaches members the team still enumerates. One that leaves the team while far would keep its old start time, and on rejoining far away it would be recruited with no wait. Instead I use two maps. Each update fills stillFarSince only with members found far right now, carrying over their start from farSince, and the two swap after the loop. Whoever was not far in this update is simply not carried over, whatever the reason, and no allocation is needed per update once the maps have grown.

The selection matters as well. The distance is measured against whatever selectedGetter.Get() returns, so a wait gathered against one brain says nothing about another. If the player switches to a brain at the other end of the level, members that were already far from the first could be pulled across in that very update. I therefore remember the brain the waits were measured against and clear them when it differs. If nothing is selected, the remembered brain becomes null and the waits are dropped, which is harmless because there is nobody to recruit back to.

SetActive(false) is the other gap. While the component is opted out nothing samples the distance, so a start time kept across that gap would count seconds in which the member may well have been near. Clearing the maps right after optout_update() closes this. The early return for an unchanged state stays in front of it, so repeating SetActive(true) does not disturb a wait that is running.

Take a delay of 3 and a member that is 65 units away from time 10 onward. Its squared distance is 4225, above 3600, so the present lines recruit it at 10. The new lines store 10, see 2 seconds at time 12 and leave it alone, then see 3 seconds at time 13 and recruit it. If it is back at 40 units at time 12, the squared distance is 1600 and the entry is gone; should it stray again at 14, the earliest rescue is at 17.

I keep the entry when a member is rescued rather than dropping it. If the recruitment takes effect, the member probably counts as part of the circus at the next update and falls out by itself. If it does not, the next update tries again, which is what the present loop does too. Dropping the entry would quietly turn a failed attempt into another full wait. Each member still gets its own Recruit call in team order.

For the clock I use UnityEngine.Time.time, so a game paused through the time scale does not use up the wait. I write the namespace out because the file also imports a Chronos namespace that may well have time types of its own. Reading a clock is also safer than adding up frame deltas, as I should not assume that optiUpdate runs on every frame.

A test should pin down that a delay of 0 recruits in the first update, that a delay of 3 recruits at 3 seconds and not before, and that a return in range, a change of selection, and switching off and on each restart the wait. Two members straying a second apart should be recruited a second apart. The header comment describes the rescue condition in full, so it has to mention the wait and what restarts it, or it would become false for any delay above 0.

@@ -2,10 +2,13 @@
  * Keeps this component only when the game config asks to Rescue lost members, and starts its
  * update in setupInternal. On each update, team members that are not the selected brain, not
  * already in its circus, not dead, and at least maxDistanceFromSelected away are recruited back by
- * the selected brain's KappaToRecruit. Each far member is recruited in its own call, in the order
- * the team enumerates them.
+ * the selected brain's KappaToRecruit, once they have stayed so for rescueDelay seconds. Each far
+ * member is recruited in its own call, in the order the team enumerates them. The wait starts over
+ * when a member stops meeting these conditions or leaves the team, when another brain is selected,
+ * and when this component is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalteLix.Chronos;
 using DalteLix.Factory;
@@ -23,8 +26,17 @@
     private float maxDistanceFromSelected = 60f;
     [SerializeField, Eval("maxDistanceFromSelected", "{}^2")]
     private float maxSqrDistanceFromSelected = 60 * 60;
+    [SerializeField, Min(0), Tooltip("Seconds a member must stay too far away before it is rescued. 0 rescues it at once.")]
+    private float rescueDelay = 0f;
 
     private BrainSelector selectedGetter;
+
+    // Time at which each far member was first seen too far away, as of the last update.
+    private Dictionary<BrainBase, float> farSince = new Dictionary<BrainBase, float>();
+    // The same map for the update in progress; both are swapped when it ends.
+    private Dictionary<BrainBase, float> stillFarSince = new Dictionary<BrainBase, float>();
+    // The selected brain the current waits were measured against.
+    private BrainBase waitReference;
 
 
 
@@ -65,6 +77,8 @@
         else
         {
             optout_update();
+            // Distances are not checked while inactive, so no wait may span that time.
+            RestartWaits();
         }
     }
 
@@ -79,13 +93,22 @@
 
     private void RescueTooFarAwayMember()
     {
+        RestartWaitsIfSelectionChanged();
+
+        stillFarSince.Clear();
         foreach (BrainBase member in TinyTeam.instance)
         {
-            if (IsValid(member) && IsTooFarAwayFromSelected(member))
+            if (IsValid(member) && IsTooFarAwayFromSelected(member)
+                && TrackTimeFar(member) >= rescueDelay)
             {
                 Rescue(member);
             }
         }
+
+        // Members that were not far in this update are not carried over, so their wait starts over.
+        Dictionary<BrainBase, float> outdated = farSince;
+        farSince = stillFarSince;
+        stillFarSince = outdated;
     }
 
     private bool IsValid(BrainBase brain)
@@ -100,6 +123,37 @@
     private bool IsTooFarAwayFromSelected(BrainBase brain)
         => (selectedGetter.Get().position - brain.position).sqrMagnitude >= maxSqrDistanceFromSelected;
 
+    /// <summary>
+    /// Notes that the member is far in this update and returns for how many seconds it has been so.
+    /// </summary>
+    private float TrackTimeFar(BrainBase member)
+    {
+        float now = UnityEngine.Time.time;
+        if (!farSince.TryGetValue(member, out float since))
+        {
+            since = now;
+        }
+
+        stillFarSince[member] = since;
+        return now - since;
+    }
+
+    private void RestartWaitsIfSelectionChanged()
+    {
+        BrainBase selected = selectedGetter.Get();
+        if (selected != waitReference)
+        {
+            waitReference = selected;
+            RestartWaits();
+        }
+    }
+
+    private void RestartWaits()
+    {
+        farSince.Clear();
+        stillFarSince.Clear();
+    }
+
     private void Rescue(BrainBase member)
     {
         selectedGetter.Get().GetConcreteCapacityOfType<KappaToRecruit>().Recruit(new BrainBase[] { member }, true);
